The initializer has two Inspector fields for a scene bundle name and a scene name, but they do nothing. After the asset bundle manager finishes initialising, the Main scene is always loaded, so a project cannot start straight into a scene that ships inside an asset bundle. When both fields are filled in, the initializer should open that bundled scene instead. When both are empty, it should keep loading Main as it does today. When only one is filled in, it should warn that the setup is incomplete, both in the editor and at runtime, rather than silently ignoring it.

Today `Start` keeps the object alive across scene loads, creates the manager, registers it with `NSAssetBundleService`, and calls `Init` with the variants. The completion callback is a lambda that always calls `ScenesManager.Instance.LoadScene(Scenes.Main, null, null)`. Just above, two serialized fields, `targetSceneBundleName` and `targetSceneName`, show up in the Inspector, but nothing reads them. Someone setting up the bootstrap object could reasonably fill them in and expect that scene to open, and it never does. The gap is simple: the configuration exists but has no behaviour behind it.

The manager already knows how to open a scene from a bundle. `LoadSceneExample` calls `LoadSceneAsync("scenebundles", "VarScene", callback)`. So what is missing is only the decision, made once `Init` completes, between the bundled scene and the built-in Main scene. I take the inline lambda out of `Start` and give the work a named method, `OnManagerInitialized`, which the lambda now calls. I make it `protected virtual` because `Start` itself is `protected virtual`. The class is clearly meant to be subclassed, and a subclass may want to choose its first scene differently without rewriting the whole bootstrap.

I keep the lambda form `() => OnManagerInitialized()` instead of passing the method group. The existing code passes a parameterless lambda to `Init`, so this form is certain to fit whatever delegate type `Init` takes. A method group only converts cleanly if that delegate returns void, and I would rather not depend on that.

The rule is as follows. If both names are non-empty, call `LoadSceneAsync` with them and log when the callback fires, in the same style as the example. If both are empty, fall through to `ScenesManager.Instance.LoadScene(Scenes.Main, null, null)` exactly as now, so existing setups behave the same. If exactly one is set, the configuration is half-finished. Guessing the missing half would be wrong, so I warn and still load Main. Failing to load anything would leave the game stuck on the bootstrap scene, which is worse than a visible warning.

Two small private helpers keep the conditions readable: `HasTargetScene` for "both set" and `HasPartialTargetScene` for "exactly one set". The second compares the two `string.IsNullOrEmpty` results for inequality, which is true exactly when one name is present and the other is not. I use `IsNullOrEmpty` rather than a whitespace-aware check because it is what older Unity scripting runtimes reliably offer. A name that is only spaces would count as set and then fail inside the manager, which is acceptable for a hand-typed Inspector value. The warning text lives in a single constant so the runtime path and the editor path say the same thing.

The half-configured case deserves to be caught before play, so I add `OnValidate`, which Unity calls when Inspector values change. It logs the same warning when `HasPartialTargetScene` is true. I make it `protected virtual` for the same reason as `Start`. I also add `Tooltip` attributes to the two fields so the Inspector explains that leaving the bundle empty means opening Main. The header comment currently says the initializer "loads the Main scene once that finishes", which will no longer be the whole truth, so I rewrite that sentence to describe both outcomes.

Two examples. With `targetSceneBundleName` = "scenebundles" and `targetSceneName` = "VarScene", the current code ignores both and loads Main. The new code calls `LoadSceneAsync("scenebundles", "VarScene", ...)` and logs "scene loaded: VarScene" when it finishes. With `targetSceneBundleName` = "scenebundles" and `targetSceneName` empty, the current code loads Main silently. The new code logs the incomplete-configuration warning, in the editor as the value changes and again at startup, and then loads Main. With both empty, both versions load Main with no extra output.

One thing still needs checking: whether `LoadSceneAsync` in `NSAssetBundleManager` loads the scene additively or replaces the current one. If it is additive, the bootstrap scene would stay loaded beneath the target scene. That is probably harmless, since the initializer already marks itself `DontDestroyOnLoad`, but it would matter for any other objects in the bootstrap scene. I leave the example methods untouched. They are still private, unused demonstrations, and the new path calls the same manager API they do.

A test for this would set up the initializer three ways and stub the manager. With both names set, it should see `LoadSceneAsync` called with exactly those names and no call to `ScenesManager`. With both empty, it should see only the Main load. With one name set, it should see the warning and the Main load. An edit-mode test can also call `OnValidate` directly and assert that the warning appears only in the partial case.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps asset bundle loading. On Start it keeps itself across scene loads, creates a manager
  * object and registers it with the service singleton. It then initialises the manager with the
- * configured variants and loads the Main scene once that finishes. The private example methods,
- * which nothing in this class calls, show sprite, prefab, bundled-scene and sprite-sheet loads.
+ * configured variants. Once that finishes it opens the scene targetSceneName from the bundle
+ * targetSceneBundleName when both are set, and the Main scene otherwise. The private example
+ * methods, which nothing in this class calls, show sprite, prefab, bundled-scene and sprite-sheet loads.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     [SerializeField]
     private string[] variants;
 
+    private const string PartialTargetSceneMessage =
+        "Both targetSceneBundleName and targetSceneName must be set to open a bundled scene; the Main scene is opened instead.";
+
     [SerializeField]
+    [Tooltip("Asset bundle holding the first scene to open. Leave empty to open the Main scene.")]
     private string targetSceneBundleName;
     [SerializeField]
+    [Tooltip("Scene inside targetSceneBundleName to open once the manager is initialised.")]
     private string targetSceneName;
 
     /// <summary>
@@ -26,7 +32,39 @@
         var assetBundleManager = new GameObject("[Asset Bundle Manager]").AddComponent<NSAssetBundleManager>();
         // SetManager must run before the next line reads Manager, which would otherwise be null.
         NSAssetBundleService.Instance.SetManager(assetBundleManager);
-        NSAssetBundleService.Instance.Manager.Init(variants,() => ScenesManager.Instance.LoadScene(Scenes.Main, null, null));
+        NSAssetBundleService.Instance.Manager.Init(variants, () => OnManagerInitialized());
+    }
+
+    /// <summary>
+    /// Called once the manager has finished initialising. Opens the configured bundled scene,
+    /// or the Main scene when no bundled scene is fully configured.
+    /// </summary>
+    protected virtual void OnManagerInitialized()
+    {
+        if (HasTargetScene())
+        {
+            NSAssetBundleService.Instance.Manager.LoadSceneAsync(targetSceneBundleName, targetSceneName, () =>
+            {
+                Debug.Log("scene loaded: " + targetSceneName);
+            });
+            return;
+        }
+
+        if (HasPartialTargetScene())
+        {
+            Debug.LogWarning(PartialTargetSceneMessage);
+        }
+        ScenesManager.Instance.LoadScene(Scenes.Main, null, null);
+    }
+
+    private bool HasTargetScene()
+    {
+        return !string.IsNullOrEmpty(targetSceneBundleName) && !string.IsNullOrEmpty(targetSceneName);
+    }
+
+    private bool HasPartialTargetScene()
+    {
+        return string.IsNullOrEmpty(targetSceneBundleName) != string.IsNullOrEmpty(targetSceneName);
     }
 	
     private void LoadExample()
@@ -73,4 +111,12 @@
             spriteRenderer.sprite = sprite;
         });
     }
+
+    protected virtual void OnValidate()
+    {
+        if (HasPartialTargetScene())
+        {
+            Debug.LogWarning(PartialTargetSceneMessage, this);
+        }
+    }
 }
